The battle result test claims to check that each camp's leader is marked, but in its data both leaders are also their camp's top killer. A client that simply marked the first row of each list would pass, and so would one whose mark stayed on the first row after a sort button reordered the camp.

The tests should fail in both cases. They should cover leaders who are not the top killers, and check that in the blue grid the mark stays with the leader when the rows are sorted again. All present checks must keep holding.

The battle result test sends one message with two leader ids, 21 and 31, followed by the player rows. Player 21 has 6 kills against 1 for player 20, and player 31 has 2 against 0 for player 32. The result opens sorted by kills, so both leaders are at the head of their camp. The leader checks then look at element 0 of both result lists, at the mark on blue row 1000 and at its absence on blue row 1001. Being the leader and being first are the same thing in this data, so the test cannot tell which of the two the client goes by.

That matters because marking the first row is a plausible mistake, and one this test exists to catch. Suppose the view switched on leaderObj for row 1000 and switched it off elsewhere, without looking at the ids. With leaders 21 and 31, row 1000 is marked and row 1001 is not, which is just what the two assertions on the blue grid demand. The list check has the same hole: a handler that set isleader on whoever heads each sorted list would satisfy it as well.

There is a second gap after the sort button. Clicking OnClickdeadnum puts player 20, with 3 deaths, on row 1000 and moves player 21 to row 1001. The test confirms the names and a death count there, but never looks at the mark again. A view that refilled the labels and left the marks where they were would now show the wrong player as leader, and the test would still pass.

The remedy is a second case with the same battle and different leaders: 20 for blue and 32 for red, each the lower killer of its camp. At opening, player 21 is on row 1000 and must be unmarked, while player 20 is on row 1001 and must be marked. The view that always marks the first row fails at the first of these assertions. After the deaths button player 20 moves up to row 1000, and the mark has to move up too. For the lists I ask for the names of all entries with isleader set, which pins both that the right player is flagged and that nobody else in the camp is.

I considered changing the leader ids in the existing test instead. That would turn its present assertions on the first entries around and lose the case where the leader really is the top killer, which is an ordinary outcome and worth keeping. So the existing test keeps ids 21 and 31 and all its assertions, and gains two more after the deaths button: row 1000 is no longer marked and row 1001 is. Between them the two tests see the mark travel in both directions.

Both cases should differ only in the leaders, so the message moves into one helper that takes the two ids. It keeps the result byte, the value 5 after it, all five rows and the closing zero as they are. The 5 is probably the row count, which is one more reason not to trim the rows for the new case. The row in camp 3 therefore stays in as well. The ids are passed as uint, the type the literals have today, so the values handed to Receive keep their types.

The lookup of the mark is also needed many times now, so it becomes a small helper that fetches the form afresh on each call, as the present assertions do. A fresh fetch is the safer choice after a sort, since the rows may be rebuilt. I make each check after Client.Shows has confirmed the new order; whether an old row could still be found under the same name at that moment depends on how the view refreshes its grid, and that still has to be checked by running the tests.

The mark in the view is checked for the blue grid only, as today; for red, the new case checks the flag in the result list. Nothing in the client changes. If either test fails once this is in place, the client's marking is the first thing to look at, because the expectations follow directly from the ids and the counts in the message.

@@ -30,11 +30,7 @@
     [Fact]
     public void TheBattleResultSplitsPlayersByCampPutsTopKillersFirstMarksLeadersAndReSortsOnAButton()
     {
-        Func<ulong, int, int, uint, string, object[]> row = (guid, kills, deaths, camp, name) => new object[] { guid, kills, 0, deaths, 0, camp, 1u, name, 0u, 0u, 30u };
-        // Result byte 0: the defenders won, the hero's camp (0).
-        PvpNet.Receive(OpCode.CROSS_BATTLE_INFO_RESP, (byte)0, 5u, 21u, 31u,
-            row(20, 1, 3, 1, "Ann"), row(21, 6, 0, 1, "Bob"), row(31, 2, 1, 2, "Cy"), row(32, 0, 4, 2, "Dee"), row(40, 9, 0, 3, "Odd"), 0u);
-        Client.Wait("CrossWarResultView");
+        OpenBattleResult(21u, 31u);
         CrossHandler cross = Hero.MyHero.GameServerSession.m_crossHandler;
         Assert.Equal(new[] { "Bob", "Ann" }, cross.m_lstResultBlue.ConvertAll(r => ((CrossResult)r).name));
         Assert.True(((CrossResult)cross.m_lstResultBlue[0]).isleader && ((CrossResult)cross.m_lstResultRed[0]).isleader);
@@ -45,12 +41,47 @@
         Assert.Equal("lbl_success_2", view.iconResult.spriteName);
         Client.Shows("gridblue/1000/playerName: Bob", "gridblue/1000/killNum: 6", "gridblue/1000/level: 30", "gridblue/1001/playerName: Ann",
             "gridred/1000/playerName: Cy", "gridred/1000/deadNum: 1", "gridred/1001/playerName: Dee");
-        Assert.True(Client.Form<CrossWarResultView>("CrossWarResultView").gridblue.transform.Find("1000/leaderObj").gameObject.activeSelf);
-        Assert.False(Client.Form<CrossWarResultView>("CrossWarResultView").gridblue.transform.Find("1001/leaderObj").gameObject.activeSelf);
+        Assert.True(BlueLeaderShown("1000"));
+        Assert.False(BlueLeaderShown("1001"));
         Client.Click("CrossWarResultView/OnClickdeadnum");
         Client.Shows("gridblue/1000/playerName: Ann", "gridblue/1000/deadNum: 3", "gridblue/1001/playerName: Bob", "gridred/1000/playerName: Cy");
+        // The mark moves down with the leader.
+        Assert.False(BlueLeaderShown("1000"));
+        Assert.True(BlueLeaderShown("1001"));
         Client.Click("CrossWarResultView/OnClickdeadnumR");
         Client.Shows("gridred/1000/playerName: Dee", "gridred/1000/deadNum: 4", "gridred/1001/playerName: Cy");
+    }
+
+    // Leaders with fewer kills than their camp's best: the mark goes by the leader's id, not by the row's place.
+    [Fact]
+    public void TheBattleResultMarksALeaderWhoIsNotTheTopKillerAndTheMarkFollowsTheSort()
+    {
+        OpenBattleResult(20u, 32u);
+        CrossHandler cross = Hero.MyHero.GameServerSession.m_crossHandler;
+        Assert.Equal(new[] { "Ann" }, cross.m_lstResultBlue.FindAll(r => ((CrossResult)r).isleader).ConvertAll(r => ((CrossResult)r).name));
+        Assert.Equal(new[] { "Dee" }, cross.m_lstResultRed.FindAll(r => ((CrossResult)r).isleader).ConvertAll(r => ((CrossResult)r).name));
+        Client.Shows("gridblue/1000/playerName: Bob", "gridblue/1001/playerName: Ann");
+        Assert.False(BlueLeaderShown("1000"));
+        Assert.True(BlueLeaderShown("1001"));
+        Client.Click("CrossWarResultView/OnClickdeadnum");
+        Client.Shows("gridblue/1000/playerName: Ann", "gridblue/1001/playerName: Bob");
+        Assert.True(BlueLeaderShown("1000"));
+        Assert.False(BlueLeaderShown("1001"));
+    }
+
+    // The same battle each time, led by the given players of the blue and the red camp.
+    static void OpenBattleResult(uint blueLeader, uint redLeader)
+    {
+        Func<ulong, int, int, uint, string, object[]> row = (guid, kills, deaths, camp, name) => new object[] { guid, kills, 0, deaths, 0, camp, 1u, name, 0u, 0u, 30u };
+        // Result byte 0: the defenders won, the hero's camp (0).
+        PvpNet.Receive(OpCode.CROSS_BATTLE_INFO_RESP, (byte)0, 5u, blueLeader, redLeader,
+            row(20, 1, 3, 1, "Ann"), row(21, 6, 0, 1, "Bob"), row(31, 2, 1, 2, "Cy"), row(32, 0, 4, 2, "Dee"), row(40, 9, 0, 3, "Odd"), 0u);
+        Client.Wait("CrossWarResultView");
+    }
+
+    static bool BlueLeaderShown(string row)
+    {
+        return Client.Form<CrossWarResultView>("CrossWarResultView").gridblue.transform.Find(row + "/leaderObj").gameObject.activeSelf;
     }
 
     // The practice battle's result: the hero's row from the server, first with the most kills, and the practice
